TextShaper can say how wide a piece of text is, but it cannot fit text into a given width. Anyone filling a box with a long value has to guess where lines end and measure each guess separately. Please let callers ask for the lines themselves, through WrapText(text, fontSize, maxWidth), returned in order as strings. Lines should end at existing line breaks and otherwise at spaces, and a word should be cut only when it is too wide for a line of its own. The widths used must agree with MeasureWidth, and existing measurements must not change.

MeasureAdvance walks the text, adds up advances, starts again at each carriage return or line feed, and returns the widest line. MeasureWidth turns that number into a width at a font size. Both answer one question, how wide the text is with the line breaks it already has. Neither says where a line has to end to stay inside a box.

A caller that needs this today has to build it from outside: take a prefix, measure it, grow it, and measure again from the start each time. Every one of those calls repeats the whole walk. The shaper already holds the two things the job needs, the glyph entries and the face's missing-glyph width, so the line breaking belongs here.

The first design question is how wrapping gets the width of one character. In the present code that logic sits inline in MeasureAdvance: find the entry whose CharCode matches, convert its WidthIndex with ToPdfUnits, and use MissingGlyphWidth if the result is not above zero. If I copied that into a second loop, the two could drift apart, and a line that wraps as fitting could then measure as too wide. So I move it into one private helper, GetAdvance, and both methods call it.

The second question is the search itself. The inline loop scans the entries from index 0 for every character it measures, so the cost grows with text length times the number of distinct characters. Wrapping is meant for long values, which is where that hurts most. I therefore keep a dictionary from code point to entry beside the list. It is filled while Prepare creates the entries, and it is cleared wherever the list is cleared.

The dictionary has to give the answer the scan gives. The scan returns the first match, and the entry at index 0 is created for code 0. If the text itself contains code 0, a second entry for it follows later in the list. So I register the index 0 entry first and add a later one only when its code is not registered yet, which keeps the first one as the winner. A code with no entry still falls through to the missing-glyph width.

The dictionary holds the entries and not their positions. FillGlyphMetrics runs after they are created and fills in the same entries, as the comment there says, so the dictionary sees the metrics without being rebuilt. Holding entries also survives any reordering of the list. It does rely on nothing replacing an entry with a new object later. That is probably so for the code that builds the font objects, but it should be checked.

The comparison with the limit needs care. I could turn maxWidth into thousandths once and compare integers against that, but the division could round differently from the multiplication in MeasureWidth. A box sized with MeasureWidth could then reject the very text it was sized for. I put the formula, advance / 1000.0 * fontSize, into a helper, ToTextSpace, used by both MeasureWidth and the wrap test. Passing the measured width of a single line as maxWidth then gives that line back whole, because the sum never goes above the limit.

For the breaking, one pass is enough. I remember the most recent run of spaces: where it starts, where it ends, and the advance up to its end. When a character pushes the line over the limit, the line ends where that run starts, the next line begins where the run ends, and the remaining advance is the total minus the remembered part. The spaces at such a break belong to neither line. If the current line has no run of spaces, it is cut just before the character that does not fit.

One word break may not be enough for one character. After the break, the start of the word plus a wide character can still be over the limit, when that character is wider than everything the break removed. So the test is a loop and not a single condition. The second pass finds no usable space on the new line, cuts before the character, and the loop stops because that character is now the first on its line. The same condition means a zero or negative maxWidth gives one non-space character per line and still terminates.

Spaces never cause a break themselves; they may hang past the limit until a visible character follows. As a result, trailing spaces on the last line, or before an existing line break, stay in the returned string, and measuring such a line can exceed maxWidth. I prefer that to silently trimming the caller's text. Leading spaces count as a run too, so an indented word that fits only without its indent moves down and leaves an empty line, which keeps the rule that a word is cut only when it cannot fit alone.

Existing line breaks end a line as they do in MeasureAdvance, with one difference. There a carriage return followed by a line feed counts as two breaks, which is harmless because an empty line never changes the maximum. In a list of lines it would show as a spurious blank one, so the pair counts as a single break. A trailing line break yields a final empty line, and empty text yields one empty line.

Take the widths from the comment in MeasureAdvance, a=500, b=600 and c=300, and assume 250 for the space. At size 10, MeasureWidth for "ab c" gives 16.5 today, with no hint of how to fit it into 13, and it still gives 16.5 afterwards. WrapText with maxWidth 13 reaches 11 after "ab", lets the space hang at 13.5, sees 16.5 at "c", and returns "ab" and "c". For "abab" at maxWidth 12 there is no space, the third character would bring the line to 16, and the result is "ab" and "ab".

The page content code already returns MeasureAdvance results, and it resets and prepares shapers again. So the existing numbers must hold across rebuilds, and a stale dictionary would be a real fault. Clearing it in both Reset and Prepare covers that. Like the measuring methods, WrapText knows only characters that were appended. Others get the missing-glyph width, and the summary on the method says so.

Tests should pin the two examples above, text that exactly fills its width, a break that needs both passes for one character, several spaces at a break, a carriage return and line feed pair, and a limit of zero. They should also check that MeasureAdvance returns the same values as before for appended characters, for characters never appended, and for text containing code 0. A last case should reset a shaper, append different text, and confirm that the widths come from the new entries.

@@ -1,8 +1,8 @@
 /*
  * Collects text, builds from its distinct characters a glyph list with metrics from the loaded
- * face, and uses that list to write PDF font objects, hex glyph strings and text widths. Layout,
- * WriteGlyphString, AllGlyphsDefined and MeasureAdvance call Prepare first if text was appended
- * since the last build.
+ * face, and uses that list to write PDF font objects, hex glyph strings and text widths, and to
+ * break text into lines that fit a width. Layout, WriteGlyphString, AllGlyphsDefined,
+ * MeasureAdvance and WrapText call Prepare first if text was appended since the last build.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +17,11 @@
     /// </summary>
     public string Features = "";
     private List<GlyphEntry> _glyphs = new List<GlyphEntry>();
+    /// <summary>
+    /// The entries of _glyphs by code point, so that measuring and wrapping long text need no
+    /// search through the list for each character. Filled and cleared together with _glyphs.
+    /// </summary>
+    private Dictionary<int, GlyphEntry> _entriesByCode = new Dictionary<int, GlyphEntry>();
     private StringBuilder _text = new StringBuilder();
     /// <summary>
     /// False after construction, Reset or AppendText, so the next dependent call rebuilds the list
@@ -33,6 +38,7 @@
     public void Reset() {
         Features = "";
         _glyphs.Clear();
+        _entriesByCode.Clear();
         _text = new StringBuilder();
         _prepared = false;
     }
@@ -47,13 +53,15 @@
             throw new EngineException(826, "Font information object is not initialized.");
         }
         _glyphs.Clear();
+        _entriesByCode.Clear();
         string text = PdfHelper.IdentityString(_text.ToString());
         IList<int> codePoints = new List<int>();
         // Each distinct code point gets one entry, so repeated characters share metrics.
         PdfHelper.CollectUniqueCodePoints(text, text.Length, codePoints);
         // Index 0 always holds a code-0 entry; WriteGlyphString and AllGlyphsDefined start their
-        // loops at 1 to skip it, while MeasureAdvance also searches it.
+        // loops at 1 to skip it, while GetAdvance also finds it, under code 0.
         GlyphEntry entry = new GlyphEntry(0);
+        _entriesByCode.Add(0, entry);
         _glyphs.Add(entry);
         int count = codePoints.Count;
         for (int i = 0; i < count; i++) {
@@ -63,6 +71,10 @@
                 throw new EngineException(826, "Non-BMP Unicode character.");
             }
             entry = new GlyphEntry(codePoints[i]);
+            // If the text itself contains code 0, the entry at index 0 stays the one found.
+            if (!_entriesByCode.ContainsKey(codePoints[i])) {
+                _entriesByCode.Add(codePoints[i], entry);
+            }
             _glyphs.Add(entry);
         }
         // Later code reads GlyphId, WidthIndex and Status from these same entries.
@@ -150,13 +162,11 @@
         if (!_prepared) {
             Prepare();
         }
-        FontSubsetter face = _loader.Face;
         string value = PdfHelper.IdentityString(text);
         int lineWidth = 0;
         int[] position = new int[1];
         int codePoint = 0;
         int maxWidth = 0;
-        int count = _glyphs.Count;
         // Lines split at each carriage return or line feed and the widest line wins: "ab",
         // newline, "c" with widths a=500, b=600 and c=300 gives lines of 1100 and 300, so 1100 is
         // returned.
@@ -169,21 +179,7 @@
                     }
                     lineWidth = 0;
                 } else {
-                    int width = 0;
-                    for (int i = 0; i < count; i++) {
-                        GlyphEntry entry = _glyphs[i];
-                        if (entry.CharCode == codePoint) {
-                            width = face.ToPdfUnits(entry.WidthIndex);
-                            break;
-                        }
-                    }
-                    // A zero width, or no matching entry, falls back to the face's missing-glyph
-                    // width.
-                    if (width > 0) {
-                        lineWidth += width;
-                    } else {
-                        lineWidth += face.ToPdfUnits(face.MissingGlyphWidth);
-                    }
+                    lineWidth += GetAdvance(codePoint);
                 }
             }
         }
@@ -194,9 +190,91 @@
     }
 
     public double MeasureWidth(string text, double fontSize) {
+        return ToTextSpace(MeasureAdvance(text), fontSize);
+    }
+
+    /// <summary>
+    /// Breaks text into lines that fit maxWidth, given in the units MeasureWidth returns. Lines end
+    /// at carriage returns and line feeds, otherwise at spaces; a word is cut only if it is too wide
+    /// for a line of its own. Spaces at a break made here are dropped, all others are kept and may
+    /// reach past maxWidth. Characters that were never appended count with the missing-glyph width.
+    /// </summary>
+    public IList<string> WrapText(string text, double fontSize, double maxWidth) {
+        if (_loader == null || _loader.Face == null) {
+            throw new EngineException(826, "Font information object is not initialized.");
+        }
+        if (!_prepared) {
+            Prepare();
+        }
+        string value = PdfHelper.IdentityString(text);
+        IList<string> lines = new List<string>();
+        int[] position = new int[1];
+        int lineStart = 0;
+        int lineWidth = 0;
+        // The latest run of spaces: it starts at breakEnd and ends before breakNext, and breakWidth
+        // is the advance of the line up to breakNext. It is usable only if breakNext lies behind
+        // lineStart.
+        int breakEnd = 0;
+        int breakNext = 0;
+        int breakWidth = 0;
+        while (position[0] < value.Length) {
+            int start = position[0];
+            int codePoint = PdfHelper.ReadCodePoint(value, position, value.Length);
+            if (codePoint == '\r' || codePoint == '\n') {
+                lines.Add(value.Substring(lineStart, start - lineStart));
+                // A carriage return and the line feed after it are one line break.
+                if (codePoint == '\r' && position[0] < value.Length && value[position[0]] == '\n') {
+                    position[0]++;
+                }
+                lineStart = position[0];
+                lineWidth = 0;
+            } else if (codePoint == ' ') {
+                if (start != breakNext) {
+                    breakEnd = start;
+                }
+                lineWidth += GetAdvance(codePoint);
+                breakNext = position[0];
+                breakWidth = lineWidth;
+            } else if (codePoint != 65535) {
+                int width = GetAdvance(codePoint);
+                lineWidth += width;
+                // A break at a space can leave a word that is still too wide, which the second pass
+                // cuts. The first character of a line always stays on it.
+                while (start > lineStart && ToTextSpace(lineWidth, fontSize) > maxWidth) {
+                    if (breakNext > lineStart) {
+                        lines.Add(value.Substring(lineStart, breakEnd - lineStart));
+                        lineStart = breakNext;
+                        lineWidth -= breakWidth;
+                    } else {
+                        lines.Add(value.Substring(lineStart, start - lineStart));
+                        lineStart = start;
+                        lineWidth = width;
+                    }
+                }
+            }
+        }
+        lines.Add(value.Substring(lineStart));
+        return lines;
+    }
+
+    private int GetAdvance(int codePoint) {
+        FontSubsetter face = _loader.Face;
+        int width = 0;
+        GlyphEntry entry;
+        if (_entriesByCode.TryGetValue(codePoint, out entry)) {
+            width = face.ToPdfUnits(entry.WidthIndex);
+        }
+        // A zero width, or no matching entry, falls back to the face's missing-glyph width.
+        if (width > 0) {
+            return width;
+        }
+        return face.ToPdfUnits(face.MissingGlyphWidth);
+    }
+
+    private static double ToTextSpace(int advance, double fontSize) {
         // Advance is in thousandths of the font size: 1100 at size 12 gives 1100 / 1000 * 12 =
         // 13.2.
-        return ((double)MeasureAdvance(text)) / 1000.0 * fontSize;
+        return ((double)advance) / 1000.0 * fontSize;
     }
 }
 }
